ValidMove on the Zen board can accept a swap for reasons that have nothing to do with that swap. A match already standing elsewhere makes any swap count as valid, and tokens that have since left the board still take part in the check through their remembered copies. Players could then make moves that achieve nothing, and a board with no useful move could look playable. A swap should be valid only if a match runs through one of its two coordinates on the board as it stands now. A swap involving a coordinate with no token should be BoardMove.None.

ValidMove answers a narrow question: does exchanging these two tokens produce a match? The present code answers a wider one. It places swapped copies in tokenSerializers, asks Matches for every group on that simulated board, and takes the Swap branch whenever dstMatches.Count is above zero. Nothing ties a group it finds to the coordinates being swapped, and the comment above the test says as much: a match found anywhere will do.

There is a second way for the answer to drift. The copies are kept between calls, and the refresh loop only visits keys in Tokens. When a key holds null, the loop logs an error and continues, so the copy from an earlier call stays in place. When a key has disappeared from Tokens altogether, which probably happens if a new level has a different layout, the loop never reaches it and its copy stays as well. Matches then receives a board that includes tokens which are no longer there.

Take three matching tokens resting at keys a, b and c, and a swap of x and y somewhere else that lines nothing up. Under the present lines Matches returns the one group a, b, c, the count is 1, and the move is reported as BoardMove.Swap. With the new condition the group contains neither x nor y, so it is left out, the count is 0 and the Swap branch is not taken. If the same swap also completes a group x, d, e, that group contains x, the count is 1 and the move is still a Swap.

For the stale case, suppose d held a token on one call and holds null on the next, while e and x would form a group with the old token at d once y is moved into x. Today the old copy at d survives the refresh, so Matches can return x, d, e, and this group even passes the test on swapped coordinates. That is why filtering the groups is not enough by itself. With the copy at d dropped before the simulation, the group cannot form from a token that is gone.

Requiring a group to contain one of the two coordinates loses no genuine move. Only those two positions change in the simulation, so a group that exists because of the swap must include at least one of them. A group that avoids both was there beforehand. I considered running Matches on the unswapped copies as well and comparing the results, but that doubles the matching work and needs a rule for when two groups are the same. Testing membership is simpler and follows directly from what a swap alters. It does rely on the strings in each group being the same coordinate keys that index the copies, which is probably the case since both are strings describing board positions, but I want to confirm it in Matches.

One case remains accepted on purpose. If a standing group already includes x, and the swap puts an equivalent token there, the group still contains x and the move is a Swap. A match really does run through a swapped coordinate at that point, so the rule holds as stated. Rejecting it would mean deciding whether the group is new, which is the comparison I am avoiding.

For the cache, the bluntest cure is to empty it at the start of each call. That would be correct, but it discards the reuse the field exists for, since every token would need a new TokenSerializer each time. Instead I record the keys that hold a token during the refresh loop and then drop any copy whose key is not among them. The stale keys have to be gathered into a list first, because removing from the dictionary while enumerating its keys is not safe. The cost is a small set and a list per call, which I accept for a check that already walks every token.

Dropping a copy leaves a gap in the dictionary, and that is not a new situation for Matches: today a key that holds null the first time it is met never receives a copy either. What does need care is the swap itself, which builds new copies from Tokens[dst] and Tokens[src]. If either is null there is nothing to copy and the constructor probably fails. Returning BoardMove.None before that point gives the sensible answer, since there is no pair to exchange. The error about the missing token is still logged with the same text.

Callers keep the same signature and the same enum values. The visible difference is that some swaps that used to come back as Swap now come back as None. If the list of available moves is built from this method, as seems likely, a board with only a leftover match will report fewer moves, which is the honest count. The comments that describe the old acceptance rule and the retained copies have to change along with the behaviour.

Tests should pin down four things: a standing match away from the swap does not validate it; a swap that completes a group through either coordinate is still a Swap, even with an unrelated match present; a key that had a token on one call and holds null or is missing on the next contributes nothing; and a swap with an empty coordinate gives None. The third needs two calls on the same board, because a fresh one has no remembered copies to go stale.

@@ -2,7 +2,8 @@
  * Runs the Zen variant of the match board. It turns the base board's moveable, selectable, reset
  * and pickup hooks into log-only overrides. A move is resolved by removing matched groups and
  * refilling, repeating while new matches appear. A swap is checked by applying it to cached token
- * copies and looking for matches. When GameOver runs, it reloads the current level number with a
+ * copies and looking for matches that include a swapped coordinate. When GameOver runs, it
+ * reloads the current level number with a
  * new random seed. Results leave through events raised on the shared event manager, and the
  * tokenSerializers cache lives across ValidMove calls.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Copies of tokens keyed by coordinate key. ValidMove refreshes and reuses them on each
-        /// call, so a swap can be tested without touching the real tokens.
+        /// call, so a swap can be tested without touching the real tokens. Copies whose key no
+        /// longer holds a token are dropped during the same refresh.
         /// </summary>
         private Dictionary<string,TokenSerializer> tokenSerializers = new Dictionary<string, TokenSerializer>();
 
@@ -215,8 +217,10 @@
             string dst = to.Key;
 
             // The cache is brought up to date with the real tokens: unseen keys get a new copy,
-            // and known keys are reinitialized. A null token is logged and skipped, so its key
-            // keeps whatever copy it had before.
+            // and known keys are reinitialized. A null token is logged and not counted as
+            // occupied, so any copy its key had before is dropped below.
+            HashSet<string> occupied = new HashSet<string>();
+
             foreach (string key in Tokens.Keys) {
 
                 if (Tokens[key] == null) {
@@ -224,6 +228,8 @@
                     continue;
                 }
 
+                occupied.Add(key);
+
                 if (!tokenSerializers.ContainsKey(key)) 
                 {
                     tokenSerializers[key] = new TokenSerializer(Tokens[key]);
@@ -231,6 +237,30 @@
                 }
 
                 tokenSerializers[key].Initialize(Tokens[key]);
+            }
+
+            // Copies left over from tokens that are gone would still be matched, so they are
+            // dropped. The keys are collected first because the dictionary must not change while
+            // it is enumerated.
+            List<string> staleKeys = new List<string>();
+
+            foreach (string key in tokenSerializers.Keys)
+            {
+                if (!occupied.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (string key in staleKeys)
+            {
+                tokenSerializers.Remove(key);
+            }
+
+            // A coordinate without a token has nothing to swap.
+            if (!occupied.Contains(src) || !occupied.Contains(dst))
+            {
+                return BoardMove.None;
             }
 
             // The two entries are overwritten with copies of each other's token, so Matches sees
@@ -239,9 +269,10 @@
             tokenSerializers[src] = new TokenSerializer(Tokens[dst]);
             tokenSerializers[dst] = new TokenSerializer(Tokens[src]);
 
-            List<List<string>> dstMatches = Matches(tokenSerializers);
-
-            // Any match found anywhere on the simulated board makes the move a Swap.
+            List<List<string>> dstMatches = MatchesThrough(Matches(tokenSerializers), src, dst);
+
+            // Only a match through one of the swapped coordinates makes the move a Swap; a match
+            // elsewhere was there before the swap.
             if (dstMatches.Count > 0) 
             {
                 return BoardMove.Swap;
@@ -250,6 +281,24 @@
             return BoardMove.None;
         }
     
+        /// <summary>
+        /// Returns the matched groups that contain at least one of the two coordinate keys.
+        /// </summary>
+        private static List<List<string>> MatchesThrough(List<List<string>> matches, string src, string dst)
+        {
+            List<List<string>> result = new List<List<string>>();
+
+            foreach (List<string> match in matches)
+            {
+                if (match.Contains(src) || match.Contains(dst))
+                {
+                    result.Add(match);
+                }
+            }
+
+            return result;
+        }
+
         protected override void CreateInitialLayout()
         {
             Log.Debug($"Zen.Board.CreateInitialLayout()");
